There is no way for the user to refuse particular RLV behaviours. Every worn object can hold, force or ask about anything the engine knows. The engine also claims to have no blacklist: `@getblacklist` always answers empty and `@versionnumbl` gives only the version number.

Users should be able to keep a list of behaviours they never accept, and the engine should honour it. Blacklisted restrictions and forced actions should be ignored and reported to the user, without flooding them. Restrictions already held should lift as soon as their behaviour is listed. Objects that ask should get the real blacklist back.

Today the engine accepts every behaviour an object sends. `Command` splits the text into behaviour, option and parameter, and the parameter decides what happens. "n" or "add" goes to `Add` and is held. "force" records the key in `Forces` and calls `Force`. A number goes to `Query`. The user has no say at this point. The only place a blacklist appears is in `Query`, where "getblacklist" returns a literal "" and "versionnumbl" returns just `ApiVersionNum`. The engine speaks the part of the protocol that reports a blacklist, but there is nothing behind it. A user who never wants to be teleported by an attachment, or have IMs taken away, can only switch RLV off entirely with `Enabled`.

The engine needs a list owned by the user. I am adding a private `HashSet<string>` guarded by `_gate` and keyed the way the engine keys behaviours: lower-case, with no option. The public side has three parts. `Blacklist` returns a sorted copy, in line with how `Sources` hands out copies. `SetBlacklist` replaces the whole list. `IsBlacklisted` tests one name. I chose replacement over add and remove methods because the client will most likely load the list from a setting and write it back whole. Replacing also means each change is one step with one set of notices.

Entries should tolerate how people write them. "@tpto", "recvchat:" and "sendim=n" should all mean their behaviour. A small normaliser trims the entry, strips a leading '@', cuts at the first ':' or '=', and lower-cases. `Command` gets its behaviour the same way: the part before the first ':' of the part before the first '='. So "a:b=c" and "a=b:c" both come out as "a" in both places. Empty results are dropped, so a stray comma in a setting adds nothing.

Matching is by exact behaviour name. Blacklisting "sendchannel" does not also cover "sendchannel_sec" or "sendchannel_except". I considered folding the suffixed forms in. However, the suffixes are separate commands with different meanings, and a user may well want to refuse one and not another. Exact names are also what `@getcommand` lists, so the user can pick from that list and get exactly what they picked.

The check in `Command` goes after clear and before the switch. I pull `param.ToLowerInvariant()` into a local `kind` so the check and the switch use the same value. A blacklisted behaviour is stopped for everything except "y" and "rem". Clear already returned above. Lifting must never be refused. Otherwise a rule held before the behaviour was listed could never be removed, and an object that tidies up on detach would fail for no good reason. Because the check comes before the switch, a refused force never reaches the line that appends to `Forces`. That list keeps meaning "forces that were attempted".

Reporting needs care, because restraint objects re-send their rules often. One report per attempt would bury the user in identical lines. A new `Refuse` method handles the three cases. A force is reported every time, because each one is a separate action the user would want to know was stopped. A restriction is reported once per source and key, tracked in a set of `(UUID Source, string Rule)`. A query is not reported at all, because objects poll with them and the object simply gets no answer on its channel. Anything else was dropped silently before and still is.

The refusal set must not grow forever or hide reports for the wrong object. `Release` removes that source's entries, `Reset` clears all of them, and `SetBlacklist` clears all of them. After the list changes, an object that tries again should be reported again. `Detached` needs a small restructuring. Its `gone` list only covers sources that held a rule or notify channel, but a source whose only activity was refused may hold neither. So I materialise `prims` once with `ToList()` and drop refusals for every id in it. That also avoids enumerating a lazy argument twice. The order of `gone` is unchanged, because it is still built by walking the prims in order, so the report still names `gone[0]` as before.

`SetBlacklist` also has to deal with what is already held. Under the lock, for every source, it removes the rules whose behaviour part is now listed. The behaviour part is what comes before the first ':' in the key. `Key` joins behaviour and option with ':' and the behaviour itself never contains one, so this always recovers it. If "notify" is listed, every source's notify channels are cleared first. That way the user's refusal of notify also covers the notices this call is about to send. Outside the lock, the lifted rules get their "=y" notices through `Notify`, in the same order as `Clear` and `Detached`. If anything was lifted, there is one report and one `Changed`. A rule held by two objects is noticed twice, just as `Detached` does.

The query side follows. "versionnumbl" returns `ApiVersionNum`, and when the list is not empty it adds a comma and the comma-separated list. "getblacklist" treats its option as a case-insensitive substring filter and returns the matching names sorted and comma-separated. With an empty list, both answers are exactly what they are today: "3040300" and "". So nothing changes for users who never set a blacklist. The comment after the switch says "" is the answer to getblacklist. It now has to say that "" is an empty blacklist's answer.

`GetCommand` should stop advertising commands that cannot be used. It becomes an instance method, takes a snapshot of the list under the lock, and skips any command whose lower-cased name is listed. The lone separator that comes back when nothing matches stays as it is. Its doc comment gets a sentence about the exclusion.

Here is an example. The user sets the list to "tpto" and "@sendim". An object sends "@tpto:Home/128/128/20=force,versionnumbl=5". Today the teleport starts, and channel 5 hears "3040300". With the change there is no teleport. The user sees "RLV: Cuffs asked for "@tpto:Home/128/128/20=force", which is blacklisted; it's ignored." Channel 5 hears "3040300,sendim,tpto". A later "@getblacklist:send=5" answers "sendim".

A second example. An object holds "sendim" and a notify on channel 9 with an empty filter. The user then blacklists "sendim". The rule is lifted right away, channel 9 hears "/sendim=y", and `Changed` fires, so `CheckIm` stops blocking. If the object sends "@sendim=n" twice more, only the first of those produces a report. A later "@sendim=y" passes the check and is handled by `Remove`. It finds nothing held and returns quietly.

Tests should pin down several things. Force and n/add are refused while y/rem and clear still go through. Restriction reports are deduplicated and reset by release, detach, reset and a new list. Existing rules are lifted with notices when their behaviour is listed. Listing notify silences notify. The normaliser accepts "@x", "x:opt" and "X=n". `versionnumbl` and `getblacklist` answers match with an empty list and a filled one. `getcommand` leaves out listed names. The class summary also gets a line about the blacklist, and `Reset`'s summary says the blacklist survives it, since the list is the user's setting and not something an object holds.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The RLV engine: holds the restrictions that worn objects set, answers their queries and carries out
 /// the actions they force. What it can't do itself is handed to the callbacks the client sets.
+/// Behaviours the user has blacklisted are refused: objects can't hold, force or ask about them.
 /// </summary>
 public sealed class RlvEngine
 {
@@ -15,6 +16,10 @@
     private readonly object _gate = new();
     private readonly Dictionary<UUID, RlvSource> _sources = new();
     private readonly HashSet<UUID> _commanders = new();
+    // Behaviours the user refuses, as the engine keys them: lower-case, without an option.
+    private readonly HashSet<string> _blacklist = new(StringComparer.Ordinal);
+    // Refused restrictions already reported, so an object re-sending one doesn't repeat the line.
+    private readonly HashSet<(UUID Source, string Rule)> _refused = new();
 
     /// <summary>The viewer name given in the answers to <c>@version</c> and <c>@versionnew</c>.</summary>
     public string ViewerName { get; set; } = "FenraLin";
@@ -77,6 +82,71 @@
         get { lock (_gate) { return _sources.Values.Sum(s => s.Rules.Count); } }
     }
 
+    /// <summary>The behaviours refused outright, sorted; objects can neither hold nor force them.</summary>
+    public IReadOnlyList<string> Blacklist
+    {
+        get { lock (_gate) { return _blacklist.OrderBy(b => b, StringComparer.Ordinal).ToList(); } }
+    }
+
+    /// <summary>
+    /// Replace the blacklist. Each entry names a behaviour ("sendim", "@tpto" and "recvchat:" all work; an
+    /// option or parameter is ignored). Rules already held for a blacklisted behaviour are lifted at once,
+    /// with their <c>=y</c> notices, and blacklisting <c>notify</c> drops every notify channel.
+    /// </summary>
+    public void SetBlacklist(IEnumerable<string> behaviours)
+    {
+        var lifted = new List<string>();
+        lock (_gate)
+        {
+            _blacklist.Clear();
+            foreach (var entry in behaviours)
+            {
+                string name = BlacklistName(entry);
+                if (name.Length > 0) _blacklist.Add(name);
+            }
+            // A new list means refusals are worth reporting again.
+            _refused.Clear();
+            // Notify channels go before the notices are sent, so a blacklisted notify hears nothing more.
+            if (_blacklist.Contains("notify"))
+                foreach (var s in _sources.Values) s.Notify.Clear();
+            foreach (var s in _sources.Values)
+            {
+                var gone = s.Rules.Where(r => _blacklist.Contains(BehaviourOf(r))).ToList();
+                foreach (var r in gone) s.Rules.Remove(r);
+                lifted.AddRange(gone);
+            }
+        }
+        // As in Clear, notices and events go out after the lock is let go.
+        foreach (var r in lifted) Notify(r + "=y");
+        if (lifted.Count == 0) return;
+        Report?.Invoke($"RLV: the blacklist lifted {lifted.Count} held restriction(s).");
+        Changed?.Invoke();
+    }
+
+    /// <summary>Whether a behaviour is on the blacklist; the name is read as <see cref="SetBlacklist"/> reads it.</summary>
+    public bool IsBlacklisted(string behaviour)
+    {
+        string name = BlacklistName(behaviour);
+        if (name.Length == 0) return false;
+        lock (_gate) return _blacklist.Contains(name);
+    }
+
+    // The behaviour an entry names, cut the way Command cuts one: at the first ':' or '='.
+    private static string BlacklistName(string entry)
+    {
+        string name = entry.Trim().TrimStart('@');
+        int cut = name.IndexOfAny(new[] { ':', '=' });
+        if (cut >= 0) name = name[..cut];
+        return name.Trim().ToLowerInvariant();
+    }
+
+    // The behaviour a held rule is for; a behaviour never holds a ':', so the first one ends it.
+    private static string BehaviourOf(string rule)
+    {
+        int c = rule.IndexOf(':');
+        return c < 0 ? rule : rule[..c];
+    }
+
     /// <summary>
     /// A message on the RLV channel. Returns whether it was one. A message is several commands, split on
     /// commas.
@@ -118,9 +188,17 @@
         // Clear takes its filter from the parameter or, failing that, the option, so
         // "@clear=sendchat" and "@clear:sendchat" do the same thing.
         if (behaviour == "clear") { Clear(source, param.Length > 0 ? param : option); return; }
+        string kind = param.ToLowerInvariant();
+        // A blacklisted behaviour can't be held, forced or asked about; lifting it (y/rem, and clear
+        // above) still goes through, so nothing can get stuck behind the blacklist.
+        if (kind is not ("y" or "rem") && IsBlacklisted(behaviour))
+        {
+            Refuse(source, objectName, behaviour, option, kind);
+            return;
+        }
         // The parameter decides the kind: n/add holds a rule, y/rem lifts it, force acts, and a
         // number asks a question answered on that channel. Anything else is dropped silently.
-        switch (param.ToLowerInvariant())
+        switch (kind)
         {
             case "n": case "add": Add(source, objectName, behaviour, option); return;
             case "y": case "rem": Remove(source, behaviour, option); return;
@@ -134,6 +212,24 @@
     }
 
     private static string Key(string behaviour, string option) => option.Length > 0 ? behaviour + ":" + option : behaviour;
+
+    /// <summary>
+    /// Tell the user a blacklisted command was ignored: a force every time, a restriction once per object
+    /// until it's released, taken off or the list changes, and a query never, since objects poll with them.
+    /// </summary>
+    private void Refuse(UUID source, string objectName, string behaviour, string option, string kind)
+    {
+        string key = Key(behaviour, option);
+        if (kind == "force")
+        {
+            Report?.Invoke($"RLV: {objectName} asked for \"@{key}=force\", which is blacklisted; it's ignored.");
+            return;
+        }
+        if (kind is not ("n" or "add")) return;
+        bool first;
+        lock (_gate) first = _refused.Add((source, key));
+        if (first) Report?.Invoke($"RLV: {objectName} tried to set \"{key}\", which is blacklisted; it's ignored.");
+    }
 
     private void Add(UUID source, string name, string behaviour, string option)
     {
@@ -200,7 +296,7 @@
     /// <summary>Drop everything an object holds.</summary>
     public void Release(UUID source)
     {
-        lock (_gate) _sources.Remove(source);
+        lock (_gate) { _sources.Remove(source); _refused.RemoveWhere(r => r.Source == source); }
         Changed?.Invoke();
     }
 
@@ -212,8 +308,11 @@
         {
             // Only sources that held a rule or a notify channel count; a source with neither stays
             // in the dictionary and draws no report.
-            gone = prims.Where(_sources.ContainsKey).Select(p => _sources[p]).Where(s => s.Rules.Count > 0 || s.Notify.Count > 0).ToList();
+            var ids = prims.ToList();
+            gone = ids.Where(_sources.ContainsKey).Select(p => _sources[p]).Where(s => s.Rules.Count > 0 || s.Notify.Count > 0).ToList();
             foreach (var s in gone) _sources.Remove(s.Id);
+            // Every prim that came off forgets its refusals, whether or not it held anything.
+            _refused.RemoveWhere(r => ids.Contains(r.Source));
         }
         if (gone.Count == 0) return;
         // The removed sources are out of _sources already, so their own notify channels hear
@@ -223,10 +322,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Drop everything.</summary>
+    /// <summary>Drop everything objects hold. The blacklist is the user's and stays.</summary>
     public void Reset()
     {
-        lock (_gate) _sources.Clear();
+        lock (_gate) { _sources.Clear(); _refused.Clear(); }
         Changed?.Invoke();
     }
 
@@ -257,8 +356,8 @@
             "version" => $"RestrainedLife viewer v{ApiVersion} ({ViewerName})",
             "versionnew" => $"RestrainedLove viewer v{ApiVersion} ({ViewerName})",
             "versionnum" => ApiVersionNum,
-            "versionnumbl" => ApiVersionNum,
-            "getblacklist" => "",
+            "versionnumbl" => VersionWithBlacklist(),
+            "getblacklist" => GetBlacklist(option),
             "getcommand" => GetCommand(option),
             "getstatusall" or "getstatus" => GetStatus(source, behaviour == "getstatusall", option),
             "getsitid" => (SittingOn?.Invoke() ?? UUID.Zero).ToString(),
@@ -270,7 +369,7 @@
             _ => null
         };
         // A null from the switch means the engine has no answer of its own, which is different
-        // from "", the answer to getblacklist.
+        // from "", an empty blacklist's answer to getblacklist.
         if (answer == null)
         {
             // the rest are answered from what's worn
@@ -303,9 +402,10 @@
 
     /// <summary>
     /// Which commands there are, as "filter;kind;separator": the names containing the filter, of the kind
-    /// asked for (any when none), sorted and each after the separator ("/" by default).
-    /// </summary>
-    private static string GetCommand(string option)
+    /// asked for (any when none), sorted and each after the separator ("/" by default). Blacklisted
+    /// commands are left out, since they can't be used.
+    /// </summary>
+    private string GetCommand(string option)
     {
         // Splitting on every ';' means a separator can't contain one; a fourth part is ignored.
         var parts = option.Split(';');
@@ -320,12 +420,33 @@
             "exception" => RlvKind.Exception,
             _ => (RlvKind)0
         };
+        HashSet<string> refused;
+        lock (_gate) refused = new HashSet<string>(_blacklist, StringComparer.Ordinal);
         var names = RlvCommands.All.Values
             .Where(c => (filter.Length == 0 || c.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                        && (want == 0 || c.Kind.HasFlag(want)))
+                        && (want == 0 || c.Kind.HasFlag(want))
+                        && !refused.Contains(c.Name.ToLowerInvariant()))
             .Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal);
         // Unlike GetStatus, an empty match still returns the lone separator.
         return separator + string.Join(separator, names);
+    }
+
+    /// <summary>The answer to <c>@versionnumbl</c>: the version number, then the blacklist after a comma
+    /// when there is one.</summary>
+    private string VersionWithBlacklist()
+    {
+        string list = GetBlacklist("");
+        return list.Length == 0 ? ApiVersionNum : ApiVersionNum + "," + list;
+    }
+
+    /// <summary>The answer to <c>@getblacklist</c>: the blacklisted behaviours containing the filter,
+    /// sorted and comma-separated; nothing when none match.</summary>
+    private string GetBlacklist(string filter)
+    {
+        lock (_gate)
+            return string.Join(",", _blacklist
+                .Where(b => filter.Length == 0 || b.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(b => b, StringComparer.Ordinal));
     }
 
     /// <summary>The answer to a <c>getdebug_</c> query: the setting's default.</summary>
